The attachment preview for a "save attachments" task only ever looks at the first example file of the profile. If that file has no attachment matching the filter, or cannot be read, or the first entry is blank, the storage view shows an error even when another example file would give a usable name. The preview should search all example files, in order, before it gives up.

Today `SetControlValues` caches a single path, `profile.ExampleFiles.FirstOrDefault()`, in `_exampleFilePath`. `OnAttachmentFilterChanged` then works with that one file only. If the path is null or whitespace, it reports that no example files were given. If `TryGetMetadata` fails, it reports a read error naming the path. Otherwise it takes the first attachment name that passes the filter, and reports a filter mismatch when there is none. A profile usually carries several example files, and in that case the preview depends on which one happens to come first. Suppose the first file has no attachments and the second has "invoice.xml" matching a "*.xml" filter. The user then sees "no attachment name meets the filter criteria", although the filter is fine.

I will cache every non-blank example path as an array instead of just the first entry. The handler will walk through the files in order and stop at the first one that yields a matching name. I considered keeping the single field and adding a fallback loop beside it. That would leave two sources of truth for the same list, so the array replaces the string. The field starts as an empty array rather than "". The handler is attached on Load and could run before `SetControlValues`, and the length check must not hit null. Filtering out blank entries when caching means "no example files" now means "no usable example file". Before, a blank first entry hid later real ones.

The error reporting needs care so that the single-file case keeps its current messages. I track whether any file was read at all, and I remember the read error for the first file that failed. If the loop finds no name and at least one file was read, the message is the filter mismatch text. If no file could be read, it is `FehlerBeimLesenDerDatei` followed by the first failing path. With exactly one file this matches today's behaviour. With one unreadable file and one readable file that has no match, I report the filter mismatch, because that is what the readable data shows. As before, only the cached password manager is tried, and each read's error text is discarded. `UpdateAttachmentName` is still called exactly once, with either a name and an empty message or an empty or null name and a message.

Here are two examples. First, take example files ["a.pdf" with no attachments, "b.pdf" with "data.xml"] and an "*.xml" filter. Today the result is a null name plus the filter-mismatch message. Afterwards it is "data.xml" with an empty message. Second, take ["", "b.pdf"]. Today the result is the "no example files" message. Afterwards "b.pdf" is searched.

A test should pin down several cases. With no example files, the "no example files" message appears. With a single unreadable file, the read error names that file. With a single readable file that has no match, the mismatch message appears. With several files, a match in a later file is found, and the earliest matching file wins. Only private state changes, so callers that set `TaskType`, `TaskIndex` and call `SetControlValues` are unaffected. The doc comment on the field and the comment in `SetControlValues` have to be reworded to describe the list.

@@ -24,10 +24,10 @@
         /// </summary>
         PasswordManager _passwordManager;
         /// <summary>
-        /// Set from FirstOrDefault, so it can become null; the attachment handler treats null and
-        /// whitespace alike as "no example file".
-        /// </summary>
-        string _exampleFilePath = "";
+        /// All non-blank example files of the profile, in their order; the attachment handler
+        /// searches them one after another and treats an empty array as "no example file".
+        /// </summary>
+        string[] _exampleFilePaths = new string[0];
         Filter _filter;
 
         #region properties
@@ -126,9 +126,9 @@
         }
         public void SetControlValues(Profile profile)
         {
-            // These are kept for the event handlers, which read the example file and password when
+            // These are kept for the event handlers, which read the example files and password when
             // a filter or format changes.
-            _exampleFilePath = profile.ExampleFiles.FirstOrDefault();
+            _exampleFilePaths = profile.ExampleFiles.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
             _passwordManager = profile.General.PasswordManager;
             _filter = profile.Filter;
             // Each newly loaded task starts scrolled to the top.
@@ -228,27 +228,37 @@
 
             var attName = "";
             var errorMessage = "";
-            if (string.IsNullOrWhiteSpace(_exampleFilePath))
+            if (_exampleFilePaths.Length == 0)
             {
                 errorMessage = GlobalStrings.EsWurdenNochKeineBeispieldateienAngegeben;
             }
             else
             {
-                // Only the cached password manager is tried, and the error text from the read is
+                // Every example file is tried in order until one holds a matching attachment name;
+                // only the cached password manager is used, and the error text from each read is
                 // discarded.
-                if (PDFDataProvider.Instance.TryGetMetadata(_exampleFilePath, new PasswordManager[] { _passwordManager },
-                    out PDFMetadata md, out string _))
+                var anyFileRead = false;
+                string readErrorMessage = null;
+                foreach (var exampleFilePath in _exampleFilePaths)
                 {
-                    // Picks the first attachment name that passes the current filter; none yields
-                    // null, which the whitespace check below turns into an error.
-                    attName = md.AttachmentNames.FirstOrDefault(n => attachmentManager.GetIsValid(n));
-                    if (string.IsNullOrWhiteSpace(attName))
-                        errorMessage = GlobalStrings.KeinAnhangsnameErfülltDieFilterkriterien;
+                    if (PDFDataProvider.Instance.TryGetMetadata(exampleFilePath, new PasswordManager[] { _passwordManager },
+                        out PDFMetadata md, out string _))
+                    {
+                        anyFileRead = true;
+                        // Picks the first attachment name that passes the current filter; none
+                        // yields null, and the search goes on with the next file.
+                        attName = md.AttachmentNames.FirstOrDefault(n => attachmentManager.GetIsValid(n));
+                        if (!string.IsNullOrWhiteSpace(attName))
+                            break;
+                    }
+                    else if (readErrorMessage == null)
+                    {
+                        readErrorMessage = GlobalStrings.FehlerBeimLesenDerDatei + ": " + exampleFilePath;
+                    }
                 }
-                else
-                {
-                    errorMessage = GlobalStrings.FehlerBeimLesenDerDatei + ": " + _exampleFilePath;
-                }
+                // A read error is reported only when no example file could be read at all.
+                if (string.IsNullOrWhiteSpace(attName))
+                    errorMessage = anyFileRead ? GlobalStrings.KeinAnhangsnameErfülltDieFilterkriterien : readErrorMessage;
             }
             // Always called, so the storage view gets either a name with an empty message or an
             // empty name with a message.
